Each stroke of the sprinkle shaker drops a fixed 7 to 10 sprinkles, scattered by a fixed 0.25 in x and y, so trying a lighter dusting or a wider shower means editing code. Let designers set the smallest and largest batch and the scatter on each axis in the inspector, and correct impossible values there. An untouched dispenser must behave exactly as today.

Dispense settles two matters of feel with literals. The batch size comes from UnityEngine.Random.Range(7, 11), and since the integer overload excludes its upper bound, that means 7, 8, 9 or 10 sprinkles. The offset from DispenseFrom is drawn from -0.25f to 0.25f, once for x and once for y. The private fields above are all marked System.NonSerialized references or counters, so none of them gives a designer anything to adjust on the component. How heavy a shake looks is a matter of taste and probably depends on how large the cupcake appears in the scene, so it belongs in the inspector.

I want three serialized private fields: a minimum, a maximum and a Vector2 for the scatter. Constants would only give the literals names, and public fields would invite other code to change them at runtime, which nobody needs here. The maximum should be inclusive, because a designer who types 10 expects to see 10 sprinkles sometimes. The + 1 that the integer overload needs therefore stays inside Dispense. A Vector2 suits the scatter because x and y are already drawn separately, and a wide but shallow shower is a natural thing to want.

With the initial values 7, 10 and (0.25, 0.25), the call is still Range(7, 11) and the offsets still run from -0.25 to 0.25, with x drawn before y as now. The button that calls DispenseSprinkle, and the test that calls it six times in a row, need no change. With a minimum of 3, a maximum of 5 and a scatter of (0.6, 0.1), a stroke asks the pool for 3, 4 or 5 sprinkles, placed up to 0.6 to either side and 0.1 up or down. Today the same stroke asks for 7 to 10 within 0.25 whatever anyone would prefer.

Free entry allows bad combinations, so OnValidate tidies them. The minimum is held at 1 or more, since a stroke that drops nothing would still trigger the face reaction and the sound. The maximum is raised to the minimum when it falls below it: 12 and 10 become 12 and 12, and every batch is then exactly 12. Negative scatter becomes 0, which drops every sprinkle on the spawn point. Unity runs OnValidate only in the editor, which is enough because that is where these values are entered. A very large maximum needs no guard of its own, as the loop already skips null results from Depool; whether the pool returns null or grows when it is exhausted still has to be checked.

The comment in Dispense states the fixed numbers, so it has to describe the settings and mention the defaults instead. A test should pin down that an untouched component releases between 7 and 10 sprinkles per batch within 0.25 of the spawn point on each axis. A second one could set equal minimum and maximum through serialized properties and expect exactly that count, provided the pool holds enough, though it would not catch a lost + 1, since the integer Range returns the minimum when both bounds are equal.

@@ -26,6 +26,13 @@
 		private RobotFaceReactionManager m_RobotFaceReactionManager;
 		[System.NonSerialized]
 		private JalteTra.AudioSetElementCollection m_Audio;
+
+		[SerializeField, Tooltip("Fewest sprinkles released by one stroke of the shaker.")]
+		private int m_MinPerBatch = 7;
+		[SerializeField, Tooltip("Most sprinkles released by one stroke of the shaker, this number included.")]
+		private int m_MaxPerBatch = 10;
+		[SerializeField, Tooltip("Furthest a sprinkle may start from the spawn point, in x and y.")]
+		private Vector2 m_Scatter = new Vector2(0.25f, 0.25f);
 	
 		public Transform Transform
 		{
@@ -91,19 +98,32 @@
 			StartCoroutine(DispenseAction());
 		}
 
+		// Called by the editor when a value changes in the inspector.
+		private void OnValidate()
+		{
+			// An empty batch would still play the sound and the face reaction, so at least one
+			// sprinkle is required, and the maximum may not fall below the minimum.
+			m_MinPerBatch = Mathf.Max(1, m_MinPerBatch);
+			m_MaxPerBatch = Mathf.Max(m_MinPerBatch, m_MaxPerBatch);
+			m_Scatter.x = Mathf.Max(0f, m_Scatter.x);
+			m_Scatter.y = Mathf.Max(0f, m_Scatter.y);
+		}
+
 		private void Dispense()
 		{
 			QueuedDispense--;
-			// Integer Range excludes its maximum, so each batch has 7 to 10 sprinkles. Each one is
-			// jittered by up to 0.25 in x and y, and null Depool results are skipped.
-			int amount = UnityEngine.Random.Range(7, 11);
+			// Integer Range excludes its maximum, hence the + 1; the defaults give 7 to 10 sprinkles.
+			// Each one is jittered by up to m_Scatter in x and y, and null Depool results are skipped.
+			int amount = UnityEngine.Random.Range(m_MinPerBatch, m_MaxPerBatch + 1);
 			for(var i = 0; i < amount; i++)
 			{
 				var sprinkle = SprinklePool.Depool();
 				if(sprinkle != null)
 				{
 					sprinkle.SprinklePoolRef = SprinklePool;
-					sprinkle.Transform.position = DispenseFrom.position + new UnityEngine.Vector3(UnityEngine.Random.Range(-0.25f,0.25f),UnityEngine.Random.Range(-0.25f,0.25f));
+					float offsetX = UnityEngine.Random.Range(-m_Scatter.x, m_Scatter.x);
+					float offsetY = UnityEngine.Random.Range(-m_Scatter.y, m_Scatter.y);
+					sprinkle.Transform.position = DispenseFrom.position + new UnityEngine.Vector3(offsetX, offsetY);
 				}
 			}
 			RobotFaceReactionManager.React_DispenseSprinkles(DispenseFrom);
